When the alert cannot work properly, it says little or nothing about why. A layout file that fails to load, or lacks a part the alert needs, ends in a bare null reference or cast error that names neither file nor part. A "don't show again" choice that cannot be saved vanishes silently, and without options data a keyed tick-box alert crashes instead of appearing. Failures should name the layout and every faulty part at once, lost choices should be reported with their key and reason, and missing options data should not stop an alert from showing.

The alert depends on two things outside its own code: a layout file that must contain certain named parts of certain types, and an options dictionary that holds the "don't show again" choices. Both are allowed to go wrong in the present code, and in both cases what comes out tells the reader almost nothing. I want each failure to say what is wrong in the terms of the thing that has to be repaired: a layout path and part name, or an alert key.

I start with loading. LoadFile casts the result of CreateFromFile straight to UERoot and passes it to AddChild. A root of another type gives an InvalidCastException that doesn't mention the layout. A null result passes the cast, because casting null succeeds, and then fails at AddChild or at the assignment to mRoot.X. Whoever reads that trace has to work out that a file was involved at all.

FindCompment has the same trouble in a more scattered form. Every lookup uses `as`, so a part that is absent and a part of the wrong type both become null with no distinction. The canvas is dereferenced on the next line and m_title and m_content a little later, so those three fail here. A null in one of the other fields is simply stored, and probably surfaces only when some alert first touches it, far from the lookup that caused it.

Take a layout without `cvs_root`. Today the lookup yields null and setting `_rootCvs.X` raises a NullReferenceException with no name in it. With the new lines the constructor throws an InvalidOperationException whose text gives the path held in ROOTMFUIALERTVIEWNEW and then `'cvs_root' (UECanvas) is missing`. If the node exists but is, say, a UELabel, the text reads `'cvs_root' is a UELabel, not a UECanvas`, which points to a different repair.

I collect the problems in a list and throw once, after all ten lookups, instead of throwing at the first bad one. Layout files are usually broken by a rename or a restructure that hits several parts together, and discovering them one run at a time is tedious. A small generic lookup, FindPart, does the `as`, decides which of the two descriptions applies and returns the part. The positioning of the canvas moves below the check, so nothing is dereferenced until everything is known to be there, and mHasFindCompment becomes true only for a complete layout.

I considered logging an error and carrying on with the nulls. That would keep the constructor alive, but the result would be an alert that breaks later anyway, with the log line and the crash apart from each other. Throwing keeps the failure where the cause is. The visible consequence is that a layout lacking one of the less used parts now fails when the view is constructed and not at some later point. I accept that, since all ten parts belong to the one layout this class is written for.

The exception type for a wrong root also changes, from InvalidCastException to InvalidOperationException. I doubt that anything catches the former specifically, as it is a programming or content error and not a condition to recover from, but it is worth checking. Using one type for both layout failures means a single message format and a single thing to look for.

The options side is different, because the code already treats a missing OptionsSystem as possible: the parameterless Init tests it for null and skips the refresh and the subscription. It then says nothing, and mDriShow is left as it was, which on a fresh view is null. I add a warning in that branch. It isn't an error, since ordinary alerts need no stored choices, but it explains in advance why tick-box alerts won't remember anything.

The keyed Init doesn't share that tolerance. For an E_SHOWNOTTIPS alert with key "12" and no dictionary, int.TryParse succeeds and mDriShow.TryGetValue throws a NullReferenceException, so the player never sees the question. Adding a null test to the same condition makes it false, and the method goes on as it does for a key that has no recorded state. Asking the player is the right fallback: running either handler without a recorded answer would be inventing one. When the dictionary exists, the condition evaluates exactly as before.

noMorePrompt is where a choice gets lost. At present a key such as "abc" fails the parse and the method ends without a trace, and an id that the dictionary lacks is skipped in the same way. A numeric key with no dictionary throws instead. I split the test into its three reasons, so that for "abc" and a ticked cancel the new lines log that the choice DontPromptAndCancel for alert key 'abc' was not recorded because the key is not a valid integer id. For a known id, the value written is the same as today.

I don't want to repair the loss by adding the unknown id to the dictionary. That dictionary is the options data's own, and it probably gets saved, so a mistyped or unregistered key would turn into stored state. The existing rule that only known ids are updated looks deliberate, and it stays. An exception would be wrong as well: the player has pressed a button, and failing to remember a preference shouldn't interfere with what that button does. A warning suits the weight of the problem.

One trap needs care. The manager opens the other alert kinds with an empty key, and the view is reused, so the tick probably stays set from an earlier alert while a later one has no tick row. noMorePrompt can then be reached with an empty key that nobody chose to record. Today that is harmlessly silent, and an unconditional warning would turn it into noise after each such alert. I therefore warn only when alertType is E_SHOWNOTTIPS. The guard covers only the log line and not the write, so what gets recorded doesn't shift.

The comment above noMorePrompt has to follow, because it says non-numeric keys are ignored and knows nothing of missing data. The comment inside Init about recorded states stays true, and I extend it to say what happens without options data. For the log call and the exception I write the namespaces out in full, which avoids a new import that could bring clashing names into a file with this many using directives.

Tests should pin down four things. A layout lacking two parts must produce one exception naming both. A part of the wrong type must be described by its actual and expected types. A keyed tick-box alert without options data must be shown, with neither handler run. Finally, noMorePrompt must log once for each of its three reasons on a tick-box alert, log nothing for the other kinds, and still write Prompt or DontPromptAndCancel for a known id.

@@ -136,7 +136,14 @@
     /// </summary>
     private void LoadFile()
     {
-        mRoot = (UERoot)UIEditor.Instance.CreateFromFile(ROOTMFUIALERTVIEWNEW);
+        object layout = UIEditor.Instance.CreateFromFile(ROOTMFUIALERTVIEWNEW);
+        mRoot = layout as UERoot;
+        if (mRoot == null)
+        {
+            throw new System.InvalidOperationException(string.Format("MFUIAlertViewNew: layout {0} {1}",
+                ROOTMFUIALERTVIEWNEW,
+                layout == null ? "could not be loaded" : "has a " + layout.GetType().Name + " as its root, not a UERoot"));
+        }
         AddChild(mRoot);
 
         mRoot.X = MFUISystem.UIStage.SCREEN_WIDTH * 0.5f;
@@ -150,20 +157,28 @@
     /// </summary>
     protected override void FindCompment()
     {
-        UECanvas _rootCvs = mRoot.GetUI("cvs_root") as UECanvas;
+        // Collected over all lookups, so one exception names every part that has to be repaired.
+        List<string> problems = new List<string>();
+
+        UECanvas _rootCvs = FindPart<UECanvas>("cvs_root", problems);
+        m_2BtnCancel = FindPart<UETextButton>(BtnCancelName, problems);
+        m_1BtnOK = FindPart<UETextButton>(BtnOK1Name, problems);
+        m_2BtnOK = FindPart<UETextButton>(BtnOK2Name, problems);
+        m_title = FindPart<UETextBoxHtml>(LblTitleName, problems);
+        m_content = FindPart<UETextBoxHtml>(LblMsgName, problems);
+        m_TogNotShow = FindPart<UEToggleButton>(TogNotShowName, problems);
+        m_CanTips = FindPart<UECanvas>(CanTipsName, problems);
+        m_needDiamond = FindPart<UELabel>(NEEDDIAMOND, problems);
+        m_countDown = FindPart<UELabel>(CountDown, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException(string.Format("MFUIAlertViewNew: layout {0} is unusable: {1}",
+                ROOTMFUIALERTVIEWNEW, string.Join("; ", problems.ToArray())));
+        }
 
         _rootCvs.X = -_rootCvs.Width * 0.5f;
         _rootCvs.Y = -_rootCvs.Height * 0.5f;
-
-        m_2BtnCancel = mRoot.GetUI(BtnCancelName) as UETextButton;
-        m_1BtnOK = mRoot.GetUI(BtnOK1Name) as UETextButton;
-        m_2BtnOK = mRoot.GetUI(BtnOK2Name) as UETextButton;
-        m_title = mRoot.GetUI(LblTitleName) as UETextBoxHtml;
-        m_content = mRoot.GetUI(LblMsgName) as UETextBoxHtml;
-        m_TogNotShow = mRoot.GetUI(TogNotShowName) as UEToggleButton;
-        m_CanTips = mRoot.GetUI(CanTipsName) as UECanvas;
-        m_needDiamond = mRoot.GetUI(NEEDDIAMOND) as UELabel;
-        m_countDown = mRoot.GetUI(CountDown) as UELabel;
 
         mHasFindCompment = true;
 
@@ -182,6 +197,26 @@
         };
     }
 
+    /// <summary>
+    /// Looks up one part of the layout. A part that is absent or of another type gives null and
+    /// adds a description to problems.
+    /// </summary>
+    private T FindPart<T>(string partName, List<string> problems) where T : class
+    {
+        object node = mRoot.GetUI(partName);
+        T part = node as T;
+        if (node == null)
+        {
+            problems.Add(string.Format("'{0}' ({1}) is missing", partName, typeof(T).Name));
+        }
+        else if (part == null)
+        {
+            problems.Add(string.Format("'{0}' is a {1}, not a {2}", partName, node.GetType().Name, typeof(T).Name));
+        }
+
+        return part;
+    }
+
     public override void Dispose()
     {
         RemoveFromParent(false);
@@ -204,6 +239,11 @@
         {
             RefreshData(OptionsSystem.Option);
             optionsSys.OnOptionDataUpdateCallback += RefreshData;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("MFUIAlertViewNew: no OptionsSystem was found, "
+                + "so \"don't show again\" choices can be neither read nor recorded");
         }
 
         m_2BtnCancel.OnTouchClick = OnBtnCancel;
@@ -220,16 +260,39 @@
     }
 
     /// <summary>
-    /// Updates only ids that are already in the dictionary and ignores keys that aren't numbers;
-    /// true records Prompt (later calls with the key run OK at once) and false records
-    /// DontPromptAndCancel (later calls run cancel at once).
+    /// Updates only ids that are already in the dictionary; true records Prompt (later calls with
+    /// the key run OK at once) and false records DontPromptAndCancel (later calls run cancel at
+    /// once). A choice that can't be recorded is dropped with a warning, not an exception, so the
+    /// pressed button still does its work.
     /// </summary>
     private void noMorePrompt(string key, bool value)
     {
+        PromptEnum choice = value ? PromptEnum.Prompt : PromptEnum.DontPromptAndCancel;
+        string reason;
         int id;
-        if (int.TryParse(key, out id) && mDriShow.ContainsKey(id))
-        {
-            mDriShow[id] = value ? PromptEnum.Prompt : PromptEnum.DontPromptAndCancel;
+        if (!int.TryParse(key, out id))
+        {
+            reason = "the key is not a valid integer id";
+        }
+        else if (mDriShow == null)
+        {
+            reason = "no options data is available";
+        }
+        else if (!mDriShow.ContainsKey(id))
+        {
+            reason = "the options data has no entry for this id";
+        }
+        else
+        {
+            mDriShow[id] = choice;
+            return;
+        }
+
+        // The tick can be left over from an earlier alert; without a tick row nothing was chosen.
+        if (alertType == MFUIALERT_TYPE.E_SHOWNOTTIPS)
+        {
+            UnityEngine.Debug.LogWarning(string.Format(
+                "MFUIAlertViewNew: choice {0} for alert key '{1}' was not recorded: {2}", choice, key, reason));
         }
     }
 
@@ -261,7 +324,9 @@
         int id;
         // Only tick-box alerts whose key has a recorded state skip display; the handler runs right
         // away and the alert is never shown.
-        if (type == MFUIALERT_TYPE.E_SHOWNOTTIPS && int.TryParse(strKey, out id) && mDriShow.TryGetValue(id, out state))
+        // Without options data there is no recorded state, so the alert is shown.
+        if (type == MFUIALERT_TYPE.E_SHOWNOTTIPS && int.TryParse(strKey, out id)
+            && mDriShow != null && mDriShow.TryGetValue(id, out state))
         {
             if (state == PromptEnum.Prompt)
             {
